The goal script's per-frame logic repeats itself in ways that make it easy to get out of step. The three goal particle effects are fetched, played and paused one by one in two places. The gauge colour is set in two near-identical branches that each declare a local colour hiding the class's own colour field. The Point range of 0 to 10 is written as separate literals in the clamp and the width. The code should say each of these once while keeping behaviour exactly as it is: same decay, clamping, colours, clear timing and particle switching.

The Goal component does four things each frame. It switches three particle effects when StageMain.CanGoal() changes, decays and clamps Point, colours the gauge and counts frames above the goal line, and scales the gauge width. Each of these is written out longhand, and in several spots the same fact appears more than once.

The particle effects are the clearest case. Start fetches Part_DotL, Part_DotR and Part_Arrow one after another and pauses each. Update then has an if/else on CanGoal that calls Play on all three in one branch and Pause on all three in the other. That makes nine near-identical statements for what is really one operation: switch every goal effect on or off. A fourth effect would have to be added in three places, and forgetting one leaves it out of sync with the rest. I want the three systems in one ParticleSystem array and a single SetParticles(bool play) method that loops over them. Start fills the array and calls SetParticles(false). Update keeps its CanGoal != OldCanGoal guard and calls SetParticles(CanGoal) inside it. The public PartObj_DotL, PartObj_DotR and PartObj_Arrow fields stay as they are, because scenes assign them in the inspector. Only the private per-system fields go away, and they are only read in the lines being rewritten.

One small ordering change comes with this. Today Start fetches DotL and pauses it, then fetches DotR and pauses it, and so on. After the change it fetches all three and then pauses all three. GetComponent has no side effects, so the final state is the same: three paused systems. If IfCircle is false, the array is never built, but SetParticles is only reached inside the IfCircle branches, so a null array is never walked.

The gauge colour is the second duplication. Both branches of the Ongoing check run Gage.GetComponent<SpriteRenderer>().color = col with a freshly built Color. Each branch also declares a local named col, which hides the class field col used in Start for the goal's own sprite. That shadowing is harmless today but misleading: a reader can easily think Update touches the goal's colour. I plan to move the two values into static readonly fields, GageColOngoing for white and GageColWaiting for the yellow 0.92/1/0.1. Then one assignment picks between them with Ongoing. Static readonly fields are not serialized by Unity, so no inspector data or saved scene changes.

The Ongoing flag itself is set in two steps: false, then true if Point is above Constant.GOAL.FLO_GOALLINE. That is just the comparison, so Ongoing = Point > Constant.GOAL.FLO_GOALLINE says it directly with the same strict greater-than. ClearTime follows the same split: it goes up by one in the ongoing branch and resets to 0 in the other. With the colour out of the branches, that becomes ClearTime = Ongoing ? ClearTime + 1 : 0. The comment about 97 consecutive frames stays next to that line and remains true, because the check !ClearFrag && ClearTime > 96 is untouched.

The clamp is written as a decrement followed by an if/else-if against 0 and 10. Mathf.Clamp(Point - 3.6f * Time.deltaTime, 0f, MaxPoint) gives the same result. Values below 0 become 0, values above the maximum become the maximum, and everything between passes through. Point can never be NaN here. The only division by Point is 3f / Point, and it comes right after Point += 1.25f, so Point is at least 1.25 at that moment. Clamp therefore cannot behave differently from the explicit branches. The comment above it saying Point is clamped to 0..10 stays accurate.

The upper bound 10 appears twice: once as the clamp limit and once as the divisor in new Vector3(Point/10, 1, 1). These must agree, or a full gauge would overflow or fall short of width 1. A private const MaxPoint = 10f next to Point ties them together. It is a const, not a public field, so nothing is added to the inspector and no caller sees a new setting. The public Point field keeps its name and type. The caller that locates the Goal with FindObjectsOfType and the scene builder that adds it with AddComponent keep working unchanged. The file's header comment and the width comment, where 7.5 gives three quarters, remain correct since 7.5 / 10 is still 0.75.

Worked example one: Point is 0 with no balls and a frame of 1/60 second. The old code computes 0 - 0.06 = -0.06, hits the first branch and sets 0. The new code clamps -0.06 to 0. Ongoing is false, the gauge is yellow, ClearTime resets to 0, and the width is 0 in both versions.

Worked example two: Point is 9.5 and a scoring ball arrives. OnTriggerStay2D adds 1.25 for 10.75 and then 3 / 10.75, about 0.279, for roughly 11.029. OnTriggerStay2D is untouched, so this part is identical. On the next Update with the same frame time, 11.029 - 0.06 is about 10.969. The old else-if sets 10, and Clamp also returns 10. Assuming the goal line is below 10, Ongoing is true, the gauge turns white, ClearTime goes up by one, and the width is 10 / 10 = 1 in both versions.

I considered caching the StageMain or SpriteRenderer lookups while I am here. That is a different concern from removing duplication. Start also reads StageMain through FindGameObjectWithTag rather than StageMNG, and unifying those could change which object is consulted in a scene where they differ. So I leave both lookups as they are. I also leave ClearTime as a float counted in frames. Changing it to elapsed seconds would change clear timing at frame rates other than 60, and this refactor must not do that.

A test should pin down what must not move. Point stays within 0 and 10 after decay. Ongoing flips exactly when Point crosses the goal line with strict comparison. ClearTime reaches 97 and triggers StageClear once, and one frame below the line resets it. The gauge scale x equals Point / 10. In a circle stage, the three particle systems are paused at start, all play on the first frame CanGoal() returns true, and all pause again when it returns false, with nothing called on frames where the result does not change.

@@ -14,6 +14,8 @@
     public GameObject Gage;
     public GameObject Part_goal;
     public float Point;
+    // Upper bound of Point; a full gauge has width 1.
+    const float MaxPoint = 10f;
 	bool Ongoing;
 	float ClearTime;
 	bool ClearFrag;
@@ -26,11 +28,14 @@
     bool OldCanGoal;
 
     public GameObject PartObj_DotL;
-    ParticleSystem Part_DotL;
     public GameObject PartObj_DotR;
-    ParticleSystem Part_DotR;
     public GameObject PartObj_Arrow;
-    ParticleSystem Part_Arrow;
+    // The three goal effects always switch together, so they are kept side by side.
+    ParticleSystem[] Parts;
+
+    // Gauge colours: white while above the goal line, yellow while below it.
+    static readonly Color GageColOngoing = new Color(1f, 1f, 1f, 1f);
+    static readonly Color GageColWaiting = new Color(0.92f, 1f, 0.1f, 1f);
 
     public GameObject SoundObj;
     SEMain SoundMain;
@@ -50,12 +55,12 @@
             CanGoal = false;
             OldCanGoal = false;
 
-            Part_DotL = PartObj_DotL.GetComponent<ParticleSystem>();
-            Part_DotL.Pause();
-            Part_DotR = PartObj_DotR.GetComponent<ParticleSystem>();
-            Part_DotR.Pause();
-            Part_Arrow = PartObj_Arrow.GetComponent<ParticleSystem>();
-            Part_Arrow.Pause();
+            Parts = new ParticleSystem[] {
+                PartObj_DotL.GetComponent<ParticleSystem>(),
+                PartObj_DotR.GetComponent<ParticleSystem>(),
+                PartObj_Arrow.GetComponent<ParticleSystem>()
+            };
+            SetParticles(false);
         }
 
         col = new Color(1f, 1f, 1f, 1f);
@@ -81,53 +86,20 @@
 
             if (CanGoal != OldCanGoal)
             {
-                if (CanGoal)
-                {
-                    Part_DotL.Play();
-                    Part_DotR.Play();
-                    Part_Arrow.Play();
-                }
-                else
-                {
-                    Part_DotL.Pause();
-                    Part_DotR.Pause();
-                    Part_Arrow.Pause();
-                }
+                SetParticles(CanGoal);
             }
         }
 
         // Point decays 3.6 per second and is then clamped to 0..10, so a full gauge drains in
         // under three seconds with no balls.
-        Point -= 3.6f * Time.deltaTime;
-		if (Point < 0f)
-        {
-			Point = 0f;
-		}
-		else if(Point > 10f)
-        {
-			Point = 10f;
-		}
+        Point = Mathf.Clamp(Point - 3.6f * Time.deltaTime, 0f, MaxPoint);
 
-		Ongoing = false;
-		if (Point > Constant.GOAL.FLO_GOALLINE)
-        {
-			Ongoing = true;
-		}
+		Ongoing = Point > Constant.GOAL.FLO_GOALLINE;
+		Gage.GetComponent<SpriteRenderer>().color = Ongoing ? GageColOngoing : GageColWaiting;
 
-		if (Ongoing)
-        {
-			Color col = new Color(1f, 1f, 1f, 1f);
-			Gage.GetComponent<SpriteRenderer>().color = col;
-			// ClearTime counts rendered frames above the line, and any frame below resets it. 97
-			// frames in a row, about 1.6 seconds at 60 fps, trigger StageClear once.
-			ClearTime += 1;
-		}
-		else
-        {
-			Color col = new Color(0.92f, 1f, 0.1f, 1f);
-			Gage.GetComponent<SpriteRenderer>().color = col;
-			ClearTime = 0;
-		}
+		// ClearTime counts rendered frames above the line, and any frame below resets it. 97
+		// frames in a row, about 1.6 seconds at 60 fps, trigger StageClear once.
+		ClearTime = Ongoing ? ClearTime + 1 : 0;
 		if (!ClearFrag && ClearTime > 96)
         {
 			ClearFrag = true;
@@ -135,10 +107,28 @@
         }
 
 		// Width scales with Point, so a Point of 7.5 gives three quarters of full length.
-		Vector3 obj_scale = new Vector3(Point/10, 1, 1);
+		Vector3 obj_scale = new Vector3(Point / MaxPoint, 1, 1);
         Gage.transform.localScale = obj_scale;
     }
 	
+
+
+    // Plays or pauses all goal effects at once.
+    void SetParticles(bool play)
+    {
+        foreach (ParticleSystem part in Parts)
+        {
+            if (play)
+            {
+                part.Play();
+            }
+            else
+            {
+                part.Pause();
+            }
+        }
+    }
+
 
 
 	void OnTriggerStay2D(Collider2D obj)
